The folder screen only reads a folder again when it is selected or opened, so files or sub-folders that arrive meanwhile stay out of sight. Pressing F5 in the folder tree should bring the selected folder's files and sub-folders up to date, keeping it selected.

The tree reacts to two things here: BeforeExpand and AfterSelect. The file list is refreshed by SelectFolder, which sets JobFullPath and the label and then calls ShowFilesInFolder. Once a folder is selected, nothing on the tree asks for that again while the selection stays put, so the operator has to move away and come back. Sub-folders are worse off: a folder that had none when it was read has nothing to expand, so opening it probably never raises BeforeExpand and a new sub-folder never turns up.

I want F5 on treeView1 to do the reload on the selected node. Rebuilding the whole tree would also work, but it would lose the operator's place for the sake of one folder. Calling only ShowFilesInFolder would leave the sub-folders stale. Going through SelectFolder keeps SetPathStr in the path, which matters because SendFileFrm overrides it.

The order matters. I note whether the node is open, collapse it, refill it with FillFolders, and expand it again only if it was open. Expanding goes through the existing BeforeExpand handler, which should load the next level so the expand marks come back. Collapsing first avoids clearing the children of a node that still counts as open. The cost is that folders opened deeper below it close, which I accept. The top node is no folder; FillFolders has to leave it alone, and that is worth checking.

Take C:\Jobs selected and closed, with a.txt listed, when b.txt and a first sub-folder Old are created in it. Today F5 does nothing: the list still shows a.txt alone and the node stays a leaf. With the handler, the list shows both files and Old sits under the node, which stays closed and selected. A test should pin that down, along with an open folder staying open, any other key changing nothing, and F5 without a selection doing nothing.

@@ -217,6 +217,31 @@
             JobFolderLabel.Text = node.Text;
             ShowFilesInFolder();
         }
+
+        /// <summary>
+        /// F5 reads the selected folder again, its sub-folders and its files. An open folder
+        /// stays open; the folders opened below it are closed.
+        /// </summary>
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                TreeNode node = treeView1.SelectedNode;
+                if (e.KeyCode != Keys.F5 || node == null)
+                    return;
+                e.Handled = true;
+                bool open = node.IsExpanded;
+                node.Collapse();
+                FillFolders(node);
+                if (open)
+                    node.Expand();
+                SelectFolder(node);
+            }
+            catch (Exception ex)
+            {
+                MsgLab.Text = ex.Message;
+            }
+        }
         #endregion
 
         #region Arrows
@@ -497,6 +522,7 @@
             this.treeView1.TabIndex = 1;
             this.treeView1.BeforeExpand += new TreeViewCancelEventHandler(this.treeView1_BeforeExpand);
             this.treeView1.AfterSelect += new TreeViewEventHandler(this.treeView1_AfterSelect);
+            this.treeView1.KeyDown += new KeyEventHandler(this.treeView1_KeyDown);
             // 
             // JobFolderLabel
             //
